The comment above the database refresh step promises to judge whether the latest data needs refreshing, but the call returns nothing and simply records the new file time. Callers therefore cannot find out that the price database was replaced. Let them ask whether HcacDb.mdb has changed since its time was last recorded, without altering that record. A missing database or an empty record should not count as a change.

The summary on UpdateProcess says, in Chinese, that it judges whether the latest data needs refreshing, yet the method is void. As the header describes it, the class compares the last-write time of HcacDb.mdb with the stored tick count and records the file's time when they differ or when nothing is stored. The answer to the comparison is used up internally. Once the new time is recorded, the evidence of a change is gone, so a form that wants to reload or warn has nothing to ask.

I want a separate question, IsMdbChanged, that reads both values and writes neither. Making UpdateProcess return a bool is tempting, but it would tie asking to recording: a caller could not check first and decide later. It could also break any code that hands the method over as a void delegate, which I would have to check for. So UpdateProcess keeps its signature and behaviour, and the old summary moves to the method that now does what it says. UpdateProcess gets a summary about recording, with a reminder that the question has to be asked before it runs.

Two cases need care. FileInfo gives a default date from the year 1601 for a file that does not exist, so a bare tick comparison would call a missing database changed, although there is nothing to refresh from. The query therefore needs Exists as well as LastWriteTime, and I take both from one FileInfo. That is why building it moves into _getMdbFileInfo, which _getMdbLastWirteTime also uses; the path and the time it returns stay as they are. The other case is a stored 0, which means nothing has been recorded yet. Without a baseline I cannot claim a change, so the answer is false. If reading fails, the method logs through XmlLogger and also answers false, because an unreadable setting is no proof of a new database.

Take a stored value of 500 and a file whose ticks are 700. Today the caller can only run UpdateProcess, which records 700 and gives nothing back. With the new method, IsMdbChanged returns true and leaves 500 in place; after UpdateProcess has recorded 700, it returns false. With 500 stored and the file absent, the default time would differ from 500, but the Exists check makes the answer false. With 0 stored and 700 on the file, the answer is false too.

A test should pin down those four results, and also that asking twice in a row gives the same answer, since that shows the query does not touch the record. An older file copied over a newer one should count as changed as well, because the comparison is for inequality and not for a later time. The header and the comment on the file name constant need a small correction so that they describe the new method and the new place where the path is built.

@@ -2,7 +2,8 @@
  * Static facade over the ConfigInfo singleton. Each method gets ConfigInfo.GetInstance, forwards
  * one get or set call and, in some setters, calls Save. Its only logic of its own compares the
  * last-write time of HcacDb.mdb in the base directory with the tick count stored in ConfigInfo,
- * and records the file's time when they differ or when nothing is stored yet. Most methods catch
+ * and records the file's time when they differ or when nothing is stored yet; IsMdbChanged only
+ * reports the difference and records nothing. Most methods catch
  * exceptions, log them through XmlLogger and fall back to null, false, true or nothing;
  * GetTempNeed and GetPowerType let exceptions propagate.
  */
@@ -18,7 +19,7 @@
         #region Private-变量
 
         /// <summary>
-        /// Resolved against the application base directory by _getMdbLastWirteTime.
+        /// Resolved against the application base directory by _getMdbFileInfo.
         /// </summary>
         private const string _mdbFile = "HcacDb.mdb";
         #endregion Private-变量
@@ -30,16 +31,45 @@
         /// </summary>
         private static DateTime _getMdbLastWirteTime()
         {
+            return _getMdbFileInfo().LastWriteTime;
+        }
+
+        private static FileInfo _getMdbFileInfo()
+        {
             string file = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, _mdbFile);
 
-            FileInfo fi = new FileInfo(file);
-            return fi.LastWriteTime;
+            return new FileInfo(file);
         }
 
         #endregion Private-函数
 
         /// <summary>
         /// 判断最新的数据是否需要刷新
+        /// Changes no stored value. False when the database is missing, when no time is recorded
+        /// yet, or when reading fails.
+        /// </summary>
+        public static bool IsMdbChanged()
+        {
+            try
+            {
+                FileInfo fi = _getMdbFileInfo();
+                // A missing file reports a default time, which must not pass for a change.
+                if (!fi.Exists)
+                {
+                    return false;
+                }
+                long storedTime = ConfigInfo.GetInstance().GetMdbLastWriteTime();
+                return storedTime != 0 && storedTime != fi.LastWriteTime.Ticks;
+            }
+            catch (Exception ex)
+            {
+                XmlLogger.Write("IsMdbChanged()配置文件出问题:" + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records the database's write time when it differs from the stored one. Call IsMdbChanged
+        /// first if the difference matters, since it is gone afterwards.
         /// </summary>
         public static void UpdateProcess()
         {
